The ShapeCodec round trip test barely looks at coordinates: a polygon or multipoint could come back with moved points and still pass. It should verify that every point of every part survives writing and reading, because a slightly wrong coordinate silently distorts a map.

The round trip test writes a polygon with a hole and a multipoint, reads both back, and then checks very little about where the points are. For the polygon it checks the shape type, the two parts, the four points in the second part, and whether sample positions fall inside. For the multipoint it checks the type and one value, the Y of the second point. The number of points in the polygon's first part, the multipoint's X values and its point count go unchecked.

Suppose the hole's corner (4, 2) comes back as (4, 1). The second part still has four points, and (3.5, 2.5) still lies inside the larger triangle, so the polygon assertions pass. Comparing point by point, the expected Y of 2 meets an actual 1 and the test fails. In the same way, a second multipoint point whose Y is 4 but whose X has grown by 10 passes today, and fails once X is compared as well.

I could list the expected numbers after each read, but that repeats the input and is easy to leave incomplete. Comparing the shape that went in with the shape that came out covers everything, and one private helper serves both cases. It compares the part count first, then each part's point count, then X and Y in order. Checking counts before coordinates means a dropped or extra point is reported as such, and no index runs past the end of a part. The existing containment and type assertions stay, since they check that the shape read back is usable, which equal coordinates alone do not show.

I compare exactly, with no tolerance, because a round trip should return the same values, and the inputs are probably all small whole numbers that any floating-point width holds. The comparison also pins point order, so it assumes the codec neither reorders nor closes rings on the way through; that still has to be checked by running it against the box. The empty shape keeps its own assertion, as it reads back as null and has no parts to compare.

@@ -157,6 +157,8 @@
             Assert.Equal(ShapeType.Polygon, back.ShapeType);
             Assert.Equal(2, back.Count);
             Assert.Equal(4, back[1].Count);
+            // Contains would miss a corner that moved a little, so every point is compared too.
+            AssertSameParts(poly, back);
             // The hole is the triangle (2, 2), (4, 2), (4, 4). (3.5, 2.5) lies inside it and so
             // outside the polygon, while (5, 5) is in the solid area.
             Assert.False(back.Contains(3.5, 2.5));
@@ -169,8 +171,24 @@
             Shape mpBack = ShapeCodec.Read(ShapeCodec.Write(mp));
             Assert.Equal(ShapeType.MultiPoint, mpBack.ShapeType);
             Assert.Equal(4, mpBack[0][1].Y);
+            AssertSameParts(mp, mpBack);
             // An empty shape writes bytes that read back as null.
             Assert.Null(ShapeCodec.Read(ShapeCodec.Write(new Shape())));
         }
+
+        // Both shapes must hold the same parts, with the same points in the same order.
+        private static void AssertSameParts(Shape expected, Shape actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Count, actual[i].Count);
+                for (int j = 0; j < expected[i].Count; j++)
+                {
+                    Assert.Equal(expected[i][j].X, actual[i][j].X);
+                    Assert.Equal(expected[i][j].Y, actual[i][j].Y);
+                }
+            }
+        }
     }
 }
